BaseObject records where each object starts, its initial position and rotation, but offers no way to go back there. Any subclass that needs to return an object to its start has to copy the transform writes itself. Nothing offers a smoothed return like the existing heading turn, and a pooled object cannot adopt a new starting pose after Awake. Objects should be able to snap or ease back to their starting pose, read that pose, and re-record it. Subclasses should get a hook after the reset, and debug mode should show how far the object has drifted.

Today Awake caches `_transform` and `_gameObject` and then stores `_transform.position` and `_transform.rotation` in `_initialPosition` and `_initialRotation` before calling `CustomAwake`. The header comment says this is so subclasses can use these fields from their first hook. That is the whole life of those two fields in the base class. They are written once and never read. Nothing offers a reset or a return, and nothing lets the values be refreshed. Every subclass that wants "go back to where you were" has to write the two transform assignments itself. A subclass that wants to ease back has to rebuild the smoothing that `SmartRotateTowardsHeading` already does for rotation.

There is a second gap. The pose is captured only in Awake. An object that is taken from a pool and placed somewhere new keeps the pose it had when it first woke, so "its start" means the wrong place. The fields are protected, so only subclasses can read them, and only subclasses can patch them. Outside code cannot even ask where an object began.

I want the base class to own the starting pose fully. I will move the capture into a public `RecordInitialPose` that Awake calls in place of the two inline assignments. Awake's order stays the same: the transform is cached first, then the pose is recorded, then `CustomAwake` runs. So the header's promise about the first hook still holds. Making the capture public lets pooling code or a subclass rebase the start whenever it places the object again.

Next I add read-only `InitialPosition` and `InitialRotation` properties. The protected fields stay as they are, because subclasses probably read them directly and renaming them would break them. The properties just give outside code a way to read the pose without opening the fields to writes.

For going back I add three instant methods. `ResetToInitialPose` writes both position and rotation and then calls a new virtual `CustomResetPose`. `ResetPositionToInitial` and `ResetRotationToInitial` each restore one part, in the same spirit as the single-axis setters. Only the full reset fires the hook. A subclass that keeps velocity, a timer or a state machine needs one clear moment to clear it, and a partial reset is usually a deliberate tweak rather than a return to the start. I will say this in the comment on the hook so subclass authors know which calls trigger it. The hook is empty by default, like the other Custom methods, so existing subclasses notice nothing.

The smoothed return is the part that needs care. `SmartRotateTowardsHeading` computes a fraction as `Mathf.Min(strength * Time.deltaTime, 1)` and lerps by it, and the comment gives the worked numbers. I want the return to use exactly the same rule, so that a given strength feels the same for turning and for returning. So I pull that one expression into a private static `SmoothingFraction` and move the comment with it.

`SmartRotateTowardsHeading` then calls the helper, and its results do not change. At strength 5 and a 0.02 second frame it still lerps by 0.1. At strength 100 the product is 2, which is capped to 1, so it lands on the target at once, just as the comment says. Copying the expression a second time would also work, but then the two could drift apart, and the comment would sit next to only one of them.

`SmartReturnToInitialPose` takes a strength plus a position tolerance and an angle tolerance, with defaults of 0.01 units and 0.5 degrees. Each call lerps position with `Vector3.Lerp` and rotation with `Quaternion.Lerp` toward the recorded pose by that fraction. It then measures `Vector3.Distance` and `Quaternion.Angle` to the start. If both are within tolerance, it calls `ResetToInitialPose`, which snaps exactly and fires the hook, and returns true. Otherwise it returns false.

The snap is needed because a lerp by any fraction below 1 only closes part of the remaining gap each frame and never quite lands. Without a tolerance, a caller waiting for arrival would wait forever, and the pose would stay off by a tiny amount. The bool gives callers a clean signal to stop calling. I am choosing tolerances over an exact-equality test because of that never-landing behaviour.

Here is one example. An object starts at the origin with identity rotation and is now at (10, 0, 0). Calling `SmartReturnToInitialPose(5)` on a 0.02 second frame gives a fraction of 0.1. The position becomes (9, 0, 0), the distance of 9 is far above 0.01, and the call returns false. The next frame takes it to (8.1, 0, 0), and so on. With strength 100 on the same frame, the fraction is capped to 1, so the position lands exactly on the origin. The distance is 0, so the method snaps, fires `CustomResetPose` once and returns true. Under the present code neither call exists; a subclass would have had to assign `_transform.position = _initialPosition` by hand and would get no hook.

There are some edge cases. A negative or zero strength gives a fraction of zero or less; the lerps clamp that to zero, so nothing moves, which is how the rotate method already behaves. If a caller keeps calling the return after it has arrived, every call snaps again, returns true and fires the hook again. The method comment should make clear that true means "stop now".

The pose is stored in world space, so a child whose parent has since moved goes back to its old world pose, not to its old place relative to the parent. That matches what Awake records and what the setters write. Like every setter here, these methods use `_transform`, so they must not run before Awake. That is no new constraint.

For debug mode I add one thing in `Update`. While `debugMode` is set, a `Debug.DrawLine` from `_initialPosition` to the current position is drawn just before `DrawDebug`, so drift from the start is visible even in subclasses whose own `DrawDebug` draws nothing. I put it in `Update` rather than in the base `DrawDebug` because subclasses override that method, probably without calling base, and the line would vanish. `DrawDebug` still runs after `CustomUpdate` and only while `debugMode` is set, so that comment stays true. The header comment needs a clause about the new reset and return abilities.

Tests should pin down several things. `SmartRotateTowardsHeading` must give the same rotation as before for the same strength and delta time. `ResetToInitialPose` must restore both parts exactly and fire the hook once, and the partial resets must not fire it. `RecordInitialPose` after a move must change what later resets return to. `SmartReturnToInitialPose` must return false and move by the expected fraction while it is far away, and return true with an exact pose once it is within tolerance or the fraction caps at 1.

@@ -3,7 +3,9 @@
  * Custom hooks, so subclasses override those hooks instead of the private messages. Awake caches
  * the transform and game object and records the starting position and rotation before CustomAwake
  * runs, so subclasses can use these fields from their first hook. It also offers setters for one
- * axis of position or rotation and a smoothed turn toward a heading.
+ * axis of position or rotation and a smoothed turn toward a heading. The starting pose can be read,
+ * re-recorded, and returned to either at once or smoothed, with a CustomResetPose hook after the
+ * full reset; in debug mode a line shows the drift from the starting position.
  */
 using UnityEngine;
 
@@ -17,12 +19,14 @@
     protected Vector3 _initialPosition;
     protected Quaternion _initialRotation;
 
+    public Vector3 InitialPosition { get { return _initialPosition; } }
+    public Quaternion InitialRotation { get { return _initialRotation; } }
+
     private void Awake()
     {
         _transform = transform;
         _gameObject = gameObject;
-        _initialPosition = _transform.position;
-        _initialRotation = _transform.rotation;
+        RecordInitialPose();
 
         CustomAwake();
     }
@@ -39,6 +43,10 @@
         //Debug
         if (debugMode)
         {
+            // Drift from the starting position is drawn here rather than in DrawDebug, so it stays
+            // visible when subclasses override DrawDebug without calling base.
+            Debug.DrawLine(_initialPosition, _transform.position, Color.yellow);
+
             // DrawDebug runs after CustomUpdate each frame, only while debugMode is set.
             DrawDebug();
         }
@@ -78,6 +86,12 @@
     }
 
     protected virtual void DrawDebug()
+    {
+    }
+
+    // Called after ResetToInitialPose, including the snap at the end of SmartReturnToInitialPose;
+    // the single-part resets do not call it.
+    protected virtual void CustomResetPose()
     {
     }
 
@@ -131,9 +145,56 @@
     public void SmartRotateTowardsHeading(Vector3 targetHeading, float strength, Vector3 up)
     {
         Quaternion dstRot = Quaternion.LookRotation(targetHeading, up);
-        // Fraction of the remaining turn taken this frame, capped at 1: strength 5 at 0.02 seconds
+        float str = SmoothingFraction(strength);
+        _transform.rotation = Quaternion.Lerp(_transform.rotation, dstRot, str);
+    }
+
+    public void RecordInitialPose()
+    {
+        // Takes the current world pose as the starting pose, for objects reused or placed after Awake.
+        _initialPosition = _transform.position;
+        _initialRotation = _transform.rotation;
+    }
+
+    public void ResetToInitialPose()
+    {
+        _transform.position = _initialPosition;
+        _transform.rotation = _initialRotation;
+        CustomResetPose();
+    }
+
+    public void ResetPositionToInitial()
+    {
+        _transform.position = _initialPosition;
+    }
+
+    public void ResetRotationToInitial()
+    {
+        _transform.rotation = _initialRotation;
+    }
+
+    public bool SmartReturnToInitialPose(float strength, float positionTolerance = 0.01f, float angleTolerance = 0.5f)
+    {
+        // Moves and turns back toward the starting pose by the same fraction per frame as
+        // SmartRotateTowardsHeading. Once within both tolerances (units and degrees) it snaps the
+        // rest of the way through ResetToInitialPose and returns true; callers should stop then.
+        float str = SmoothingFraction(strength);
+        _transform.position = Vector3.Lerp(_transform.position, _initialPosition, str);
+        _transform.rotation = Quaternion.Lerp(_transform.rotation, _initialRotation, str);
+
+        bool arrived = Vector3.Distance(_transform.position, _initialPosition) <= positionTolerance
+            && Quaternion.Angle(_transform.rotation, _initialRotation) <= angleTolerance;
+        if (arrived)
+        {
+            ResetToInitialPose();
+        }
+        return arrived;
+    }
+
+    private static float SmoothingFraction(float strength)
+    {
+        // Fraction of the remaining way taken this frame, capped at 1: strength 5 at 0.02 seconds
         // gives 0.1, a tenth of the way; strength 100 reaches the target at once.
-        float str = Mathf.Min(strength * Time.deltaTime, 1);
-        _transform.rotation = Quaternion.Lerp(_transform.rotation, dstRot, str);
+        return Mathf.Min(strength * Time.deltaTime, 1);
     }
 }
